In OrdPrice, the comparison, equality and hash methods check whether a value is an OPSasi and then cast the same value again on the next line. Simple results sit in else branches after a return, and the hash method works out the OPSasi case a second time where it can no longer occur. This hides very short rules and leaves the test and the cast free to drift apart. Please make these methods state each case check once and read straight through. Ordering, equality results, hash values and exceptions must stay exactly as they are today.

The work here is about how OrdPrice gets at the decimal inside an OPSasi. In both CompareTo bodies and in the two longer Equals bodies, once thisTag matches the other tag, the code asks whether this is OPSasi, opens a block, and then casts this to OPSasi to fill a local. The hash method has the same shape with a local called sasi. Each of these asks the runtime the same question twice and makes the reader check that both lines name the same type.

The cause is the older habit of testing with is and casting afterwards. C# has had a type pattern since version 7 that does both in one expression, so that the variable exists only where the test has succeeded. Nothing in these methods needs the test and the cast to be apart: no line between them does anything else, and the local is used only inside the block that the test guards.

I put the pattern on this, giving if (this is OPSasi thisSasi), and leave the other operand as an explicit cast within the return expression. It is tempting to write a pattern for both operands joined with &&, but that changes what a mistake would look like. If the tags ever agreed while the other operand was not an OPSasi, a double pattern would quietly fall through to 0 or true. The cast throws InvalidCastException in that situation, as it does now. The comment in the first CompareTo says that the cast of obj cannot fail with equal tags, and keeping the cast keeps that comment accurate.

The second awkwardness is the else after a return. When the OPSasi block has returned, the only thing left with equal tags is a case without a decimal, and the answer is 0 for ordering and true for equality. Wrapping that in else with braces spends four lines on a single constant. I let the OPSasi block return and put the constant directly after it. The outer branch on equal tags keeps its own else, because there the two halves really are alternatives and I see no gain in turning it around.

GetHashCode with a comparer has more of this. It declares hash as 0, overwrites it with 2, copies it into tag, then overwrites hash again with the final sum and returns it. Three meanings pass through one variable, and the initial 0 is never read. I give tag the value 2 directly and return the sum. The formula itself stays as written, including the shifts, so that it can still be matched against the usual shape of such hash mixing.

Below that sum, the same method works out a tag for the remaining cases with a nested ladder whose first question is again whether the value is OPSasi. That arm can never run, because an OPSasi has already returned. What remains is 1 for _OPNari and 0 otherwise, which is what the Tag property should give for those two cases. I return Tag there, and the comment above it, that the hash of OPNone and OPNari is simply their tag, then describes the code literally. The property's own values need one glance to confirm that they match, since the hash now depends on them.

The last place is the object overload of Equals. It uses as, compares the result with null, calls the typed overload on success and returns false otherwise. That is one condition spread over a branch, and obj is OrdPrice other && Equals(other) says the same. The pattern does not match null, so null still gives false, and an object of another type does too. Since other has the static type OrdPrice, the call still binds to the typed overload and cannot recurse into itself.

For a concrete ordering case, take OPSasi 3 compared with OPSasi 5. Today the tags are equal, this is tested and cast, obj is cast, and decimal.Compare(3, 5) returns -1. With the pattern, thisSasi comes out of the test, obj is cast in the return expression, and the same call returns -1. OPNari compared with OPNari skips the OPSasi block both ways and gives 0, from the else branch now and from the plain return afterwards.

For hashing, let H be the comparer's hash of the decimal 5. The present lines set tag to 2 and compute -1640531527 + (H + (128 + 0)), since 2 shifted left by 6 is 128 and shifted right by 2 is 0. The new expression has the same operands in the same grouping, and tag is an ordinary local, so the addition still wraps at run time in the default unchecked context. OPNari gives 1 through the ladder today and 1 through Tag afterwards; OPNone gives 0 both ways.

I leave a few things alone on purpose. The checks of this against null stay, because taking them out is a separate question about how such calls can arise. The way thisTag, objTag and otherTag are worked out before the comparison also stays. It could probably lean on Tag as well, but that is a larger simplification and not the repeated test and cast that I am after. No signature changes, so a caller that passes OrderUtil.OrdPrice.OPNone, as the position code does when it builds an order panel, is not affected.

The one outside condition is the language version. Type patterns need C# 7 or later, so the project must not be pinned to something older; I have to check that setting before relying on it. If it were pinned, as with a null check would be the fallback, but it brings back a local that lives beyond its test, which is the lesser form. The pattern variables are scoped to their if statement, so reusing the name thisSasi in several methods raises no conflict.

Tests should pin results rather than shape. For ordering I want each pair of cases, two OPSasi values in both directions, and 1.0 against 1.00 giving 0, through the typed overload and the one that takes a comparer. For equality I want the same pairs, plus null and a plain string passed to the object overload, both giving false. For hashing, OPNone should give 0, OPNari 1, and an OPSasi the sum computed from the comparer's hash of its decimal, with 1.0 and 1.00 agreeing under the default comparer. All of these should hold before the rewrite as well as after it.

@@ -372,17 +372,12 @@
             {
               // With equal tags, obj is the same case as this, so the OPSasi cast of obj cannot
               // fail.
-              if (this is OPSasi)
-              {
-                OPSasi thisSasi = (OPSasi)this;
-                OPSasi objSasi = (OPSasi)obj;
+              if (this is OPSasi thisSasi)
+              {
                 // decimal.Compare orders by numeric value, so 1.0 and 1.00 compare as 0.
-                return decimal.Compare(thisSasi.item, objSasi.item);
-              }
-              else
-              {
-                return 0;
-              }
+                return decimal.Compare(thisSasi.item, ((OPSasi)obj).item);
+              }
+              return 0;
             }
             else
             {
@@ -462,16 +457,11 @@
             objTag = objCaseTag;
             if (thisTag == objTag)
             {
-              if (this is OPSasi)
-              {
-                OPSasi thisSasi = (OPSasi)this;
-                OPSasi objSasi = (OPSasi)y;
-                return decimal.Compare(thisSasi.item, objSasi.item);
-              }
-              else
-              {
-                return 0;
-              }
+              if (this is OPSasi thisSasi)
+              {
+                return decimal.Compare(thisSasi.item, ((OPSasi)y).item);
+              }
+              return 0;
             }
             else
             {
@@ -499,35 +489,14 @@
       {
         if (this != null)
         {
-          int hash = 0;
-          if (this is OPSasi)
-          {
-            OPSasi sasi = (OPSasi)this;
-            hash = 2;
-            int tag = hash;
+          if (this is OPSasi sasi)
+          {
+            int tag = 2;
             // The additions run in C#'s default unchecked context and wrap on overflow.
-            hash = ((-1640531527) + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, sasi.item) + ((tag << 6) + (tag >> 2))));
-            return hash;
+            return (-1640531527) + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, sasi.item) + ((tag << 6) + (tag >> 2)));
           }
           // Reached for OPNone and OPNari, whose hash is simply their tag.
-          OrdPrice thisCase = this;
-          int thisCaseTag;
-          if (thisCase is OPSasi)
-          {
-            thisCaseTag = 2;
-          }
-          else
-          {
-            if (thisCase is _OPNari)
-            {
-              thisCaseTag = 1;
-            }
-            else
-            {
-              thisCaseTag = 0;
-            }
-          }
-          return thisCaseTag;
+          return Tag;
         }
         else
           return 0;
@@ -594,18 +563,13 @@
             otherTag = otherCaseTag;
             if (thisTag == otherTag)
             {
-              if (this is OPSasi)
-              {
-                OPSasi thisSasi = (OPSasi)this;
-                OPSasi otherSasi = (OPSasi)other;
+              if (this is OPSasi thisSasi)
+              {
                 // decimal == compares numeric value and ignores scale, so OPSasi 1.0 equals OPSasi
                 // 1.00.
-                return thisSasi.item == otherSasi.item;
-              }
-              else
-              {
-                return true;
-              }
+                return thisSasi.item == ((OPSasi)other).item;
+              }
+              return true;
             }
             else
             {
@@ -669,16 +633,11 @@
             objTag = objCaseTag;
             if (thisTag == objTag)
             {
-              if (this is OPSasi)
-              {
-                OPSasi thisSasi = (OPSasi)this;
-                OPSasi objSasi = (OPSasi)obj;
-                return thisSasi.item == objSasi.item;
-              }
-              else
-              {
-                return true;
-              }
+              if (this is OPSasi thisSasi)
+              {
+                return thisSasi.item == ((OPSasi)obj).item;
+              }
+              return true;
             }
             else
             {
@@ -697,13 +656,7 @@
       /// </summary>
       public sealed override bool Equals(object obj)
       {
-        OrdPrice other = obj as OrdPrice;
-        if (other != null)
-        {
-          return Equals(other);
-        }
-        else
-          return false;
+        return obj is OrdPrice other && Equals(other);
       }
     }
 
